The inputs section only exposes its raw list, so every caller that changes the set of inputs has to update the list and remember to fix Count by hand. GetDefaultConfig already does exactly that. Nothing stops two inputs from sharing an Id. Nothing stops a name from containing a NUL, and such a name makes the reader drop every name in the section. There is also no convenient way to find an input by Id or flip its used flag. Callers need a small by-Id editing API that keeps Count in step and refuses entries the section layout cannot carry. The defaults and the byte format must stay the same.

`TInpExt` holds `Count` and a public `TInputs` list. The two are separate members, and nothing ties them together except code that remembers to. `GetDefaultConfig` adds five inputs to `TInputs` directly and then ends with `spCollection.Count = (ushort)spCollection.TInputs.Count;`. That is the pattern every other caller would have to copy. If a caller adds or removes an input and forgets the final assignment, the in-memory `Count` goes stale. `ToByteArray` happens to write the header from `TInputs.Count`, so the bytes stay right, but anything that reads `Count` sees a wrong value.

Names are the second gap. The name block is NUL-separated, and `FromByteArray` assigns names only when the split yields exactly `Count` entries. A name containing `'\0'` is accepted today, because `Name` is a plain settable string. Take the five default inputs plus a sixth named "a\0b". `ToByteArray` joins six names and appends a final NUL. On reading, `nameSize` excludes only that final NUL, so the split yields seven pieces against a count of six. The mismatch check then leaves every name empty, not just the bad one. The layout simply cannot carry such a name, so the place to refuse it is where inputs are added.

Third, Ids are the natural key for these records, but nothing looks them up. A caller who wants to mark input 15 as used has to search the list itself and write `IsUsed = 1` into a byte field.

I want one small API on `TInpExt` that works by Id. `FindById` returns the first input with a given Id, or null. `SetUsed` takes an Id and a bool and writes 1 or 0 into `IsUsed`; it returns false when no input has that Id. `AddInput` takes an Id, a name, an optional used byte and an optional number, appends a record and sets `Count` from the list. `RemoveInput` removes the first input with a given Id and resets `Count` the same way. Errors follow the file's own style. `FromByteArray` reports problems through `CfgResultCode` rather than exceptions, so `AddInput` returns `CfgResultCode.INVALID_ARGUMENTS` or `CfgResultCode.SUCCESS`. The two lookup-style methods return bools, because a missing Id there is an ordinary outcome rather than a bad argument.

`AddInput` rejects four cases. The first is a null name. The second is a name containing NUL, for the reason above. The third is an Id that already exists, so that `FindById` and `RemoveInput` are unambiguous for lists built through the API. The fourth is a list that already holds `ushort.MaxValue` entries, because the header is a 2-byte count and `(ushort)TInputs.Count` would wrap past that.

I also considered stripping NULs out of names inside `ToByteArray`. That would silently change what gets written for existing data, and it would still leave `Count` unsynchronised, so I prefer refusing bad input at the point of entry.

`FromByteArray` stays as it is. It appends whatever records the bytes contain and takes `Count` from the header, duplicates included. That is the reader's contract, and changing it could reject files that load today. Duplicates can therefore still appear in a list read from bytes. `FindById` documents that it returns the first match, and `RemoveInput` removes that same first match: it locates the record with `FindById` and passes that reference to `List.Remove`. `TInput` does not override equality, so `Remove` drops exactly that object.

`GetDefaultConfig` becomes the first user of `AddInput`, and its output must not change. The loop now calls `AddInput(i, $"ТУ {i}")` for 1 to 3. After it come `AddInput(5, "", 1)` and `AddInput(15, "qwer", 1)`. `number` defaults to 0 and `isUsed` to 0, so the result is the same five records. They have Ids 1, 2, 3, 5 and 15, names "ТУ 1", "ТУ 2", "ТУ 3", "" and "qwer", Number 0 everywhere and IsUsed set only on the last two. `Count` ends at 5, now set by `AddInput` rather than by the removed trailing assignment. None of these calls can fail: the Ids are distinct, the names contain no NUL and the list is far below the limit. The builder therefore ignores the return codes. The test config built with `TInpExt.GetDefaultConfig(1)` gets the same object and the same bytes as before.

For an example under the new lines, start from the default config. `AddInput(5, "x")` returns `INVALID_ARGUMENTS` and leaves five inputs with `Count` 5, because Id 5 exists. `AddInput(7, "ТУ 7")` returns `SUCCESS` and makes `Count` 6. `RemoveInput(1)` then returns true and brings `Count` back to 5. `SetUsed(2, true)` sets the second record's `IsUsed` to 1, while `SetUsed(99, true)` returns false and changes nothing. `AddInput(8, "a\0b")` returns `INVALID_ARGUMENTS`, so the scenario that wiped all names can no longer be built through this path. Direct writes to `TInputs` and `Name` remain possible, because those members are public and other code probably relies on them.

Comments need a few touches. The header comment gains a sentence about the new methods. The `Count` property comment notes that `AddInput` and `RemoveInput` keep it equal to the list size. The `GetDefaultConfig` summary still says `Count` matches the list, which stays true, but now through `AddInput`. `System.Linq` is already imported, so `FirstOrDefault` needs no new using.

Tests should pin down several things. `GetDefaultConfig` output and its bytes must be unchanged. A duplicate Id, a null name and a NUL-containing name must each yield `INVALID_ARGUMENTS` with the list untouched. `Count` must follow `TInputs.Count` through adds and removes. `RemoveInput` and `SetUsed` must return false for an unknown Id. Finally, a config built with `AddInput` should round-trip through `ToByteArray` and `FromByteArray` with all names intact.

@@ -3,7 +3,9 @@
  * 7-byte records, then NUL-separated UTF-8 names. TInpExt.FromByteArray checks the sizes, decodes
  * records with TInput.FromByteArray and attaches names only when their number equals the count.
  * ToByteArray writes the same layout from the TInputs list. GetDefaultConfig builds five sample
- * inputs.
+ * inputs. AddInput, RemoveInput, FindById and SetUsed edit the list by Id; AddInput and
+ * RemoveInput keep Count equal to the list size, and AddInput refuses names the name block
+ * cannot carry.
  */
 using Configuration.Sections;
 using System;
@@ -53,7 +55,7 @@
     public class TInpExt : IBodySection
     {
         public uint Version { get; set; } = 0x01;
-        public ushort Count { get; set; } // Количество ТУ.
+        public ushort Count { get; set; } // Количество ТУ. AddInput and RemoveInput keep it equal to TInputs.Count.
         public List<TInput> TInputs { get; set; } // Массив конфигураций ТУ.
 
         /// <summary>
@@ -72,6 +74,28 @@
                 SetTInputSize = 7;
             }
             TInputs = new List<TInput>();
+        }
+
+        /// <summary>
+        /// Returns the first input with the given Id, or null when there is none. FromByteArray does
+        /// not check Ids for uniqueness, so later duplicates read from bytes are not returned.
+        /// </summary>
+        public TInput FindById(uint id)
+        {
+            return TInputs.FirstOrDefault(tInput => tInput.Id == id);
+        }
+
+        /// <summary>
+        /// Sets IsUsed of the input with the given Id to 1 or 0. Returns false when no input has
+        /// that Id.
+        /// </summary>
+        public bool SetUsed(uint id, bool used)
+        {
+            TInput tInput = FindById(id);
+            if (tInput == null)
+                return false;
+            tInput.IsUsed = (byte)(used ? 1 : 0);
+            return true;
         }
         // Преобразование байт в класс секции "ТУ" из конфигурационного файла.
         public CfgResultCode FromByteArray(uint version, byte[] bytes, int offset, int size)
@@ -144,8 +168,38 @@
 
 
         /// <summary>
+        /// Appends an input and sets Count from the list. Rejects a null name, a name containing
+        /// NUL (it would split into extra names and FromByteArray would then drop every name), an
+        /// Id that is already present and a list that already holds ushort.MaxValue inputs.
+        /// </summary>
+        public CfgResultCode AddInput(uint id, string name, byte isUsed = 0, ushort number = 0)
+        {
+            if (name == null || name.IndexOf('\0') >= 0)
+                return CfgResultCode.INVALID_ARGUMENTS;
+            if (TInputs.Count >= ushort.MaxValue || FindById(id) != null)
+                return CfgResultCode.INVALID_ARGUMENTS;
+            TInputs.Add(new TInput { Number = number, Id = id, Name = name, IsUsed = isUsed });
+            Count = (ushort)TInputs.Count;
+            return CfgResultCode.SUCCESS;
+        }
+
+        /// <summary>
+        /// Removes the first input with the given Id and sets Count from the list. Returns false
+        /// when no input has that Id.
+        /// </summary>
+        public bool RemoveInput(uint id)
+        {
+            TInput tInput = FindById(id);
+            if (tInput == null)
+                return false;
+            TInputs.Remove(tInput);
+            Count = (ushort)TInputs.Count;
+            return true;
+        }
+
+        /// <summary>
         /// Builds five sample inputs with Ids 1, 2, 3, 5 and 15. Only the last two are marked used,
-        /// Number stays 0, and Count is set to match the list.
+        /// Number stays 0, and AddInput keeps Count matching the list.
         /// </summary>
         public static TInpExt GetDefaultConfig(byte address, uint version = 0x01)
         {
@@ -153,11 +207,10 @@
 
 
             for (ushort i = 1; i <= 3; ++i)
-                spCollection.TInputs.Add(new TInput { Id = i, Name = $"ТУ {i}" });
-            spCollection.TInputs.Add(new TInput { Id = 5, Name = "", IsUsed = 1});
-            spCollection.TInputs.Add(new TInput { Id = 15, Name = "qwer", IsUsed = 1 });
-
-            spCollection.Count = (ushort)spCollection.TInputs.Count;
+                spCollection.AddInput(i, $"ТУ {i}");
+            spCollection.AddInput(5, "", 1);
+            spCollection.AddInput(15, "qwer", 1);
+
             return spCollection;
         }
     }
